FormatFixedPoint writes a scaled integer for any caller-chosen scale, but the matching parser always produces hundredths and never reads more than two fraction digits. A value formatted with a scale of 1000 or 1 cannot be read back at the same scale. Text should be parseable at any scale that formatting accepts, and existing hundredths parsing must behave exactly as it does today.

ParseFixedPoint has the precision fixed in two spots. The whole part from ParseInt is multiplied by a literal 100. The fraction is then handled by special code that adds the first digit times 10 and, if there is a second digit, that digit times 1. FormatFixedPoint, by contrast, takes scale as a parameter and derives the fraction width from it. The pair is therefore asymmetric. "1.234" formatted from 1234 at scale 1000 parses back as 123 in hundredths, and there is no way to ask for thousandths or for whole units.

I want ParseFixedPoint to keep its current signature, because other code probably calls it with hundredths in mind. It becomes a one-line wrapper that forwards to a scale-aware parser with scale 100. The new parser takes its arguments in the same order as FormatFixedPoint: the text and result pointers first, then scale, then the sign flag. The existing scan stays as it is, including whitespace skipping, the leading-separator rejection, the single-separator rule and the "-0.x" sign handling. Only the multiplication and the fraction accumulation change. I prefer this to adding another branch for each supported precision, because the fraction loop falls out of the same divide-by-ten idea that FormatFixedPoint already uses.

The fraction now runs as a loop. It starts with a place value of scale / 10, adds each digit times the current place and divides the place by ten, stopping when the place reaches 0 or the text ends. At scale 100 this is exactly the old behaviour. "1.5" gives 100 + 5·10 = 150, and "12.345" gives 1200 + 3·10 + 4·1 = 1234, with the third digit dropped because the place has reached 0. Truncation rather than rounding is kept at every scale. With the new parser, "1.2345" at scale 1000 gives 1000 + 200 + 30 + 4 = 1234, and "1.5" at scale 1 gives 1, because scale / 10 is 0 and the fraction is ignored. That matches FormatFixedPoint, which writes no fraction when scale is 1.

Edge cases stay on the existing paths. Blank text still returns 0 with a result of 0. A leading separator or a second separator still returns -1 with 0 written. "1." still skips the fraction because the character after the separator is the terminator. A large scale can overflow ParseInt(cursor) * scale just as large whole parts could already overflow the times-100 product, and I do not add range checking. The scale should be a positive power of ten, as it is for FormatFixedPoint. A non-power such as 60 would weight digits oddly, so the doc comment says so instead of the code trying to interpret it.

A test should pin down that the hundredths results are unchanged for "12.345", "-0.5" with allowNegative, "1.2.3" and all-space text. It should also cover a round trip: for a few values at scales 1, 10 and 1000, formatting with keepTrailingZeros and parsing the text back should return the original integer.

@@ -1042,6 +1042,17 @@
     /// </summary>
     internal static int ParseFixedPoint(char* text, int* result, [MarshalAs(UnmanagedType.U1)] bool allowNegative)
     {
+        return ParseFixedPointScaled(text, result, 100, allowNegative);
+    }
+
+    /// <summary>
+    /// Parses text into units of 1/scale, the counterpart of FormatFixedPoint with the same scale,
+    /// with the same return codes as ParseFixedPoint. Example: "1.2345" with scale 1000 gives 1234,
+    /// and "1.5" with scale 1 gives 1. Fraction digits beyond the scale are dropped. scale should
+    /// be a positive power of ten.
+    /// </summary>
+    internal static int ParseFixedPointScaled(char* text, int* result, int scale, [MarshalAs(UnmanagedType.U1)] bool allowNegative)
+    {
         char* cursor = text;
         char* fraction = null;
         int value = 0;
@@ -1082,8 +1093,8 @@
             if (status > 0)
             {
                 // ParseInt stops at the separator, so only the whole part is read here and then
-                // scaled to hundredths.
-                value = ParseInt(cursor) * 100;
+                // multiplied by scale.
+                value = ParseInt(cursor) * scale;
                 // The leading '-' test catches "-0.x", where ParseInt returns 0 and the sign would
                 // otherwise be lost.
                 if (value < 0 || *cursor == '-')
@@ -1091,16 +1102,16 @@
                     value = -value;
                     negative = true;
                 }
-                // At most two fraction digits are used, as tenths·10 plus hundredths. A lone digit
-                // such as "1.5" adds 50.
+                // Each fraction digit is weighted by the next lower power of ten below scale, so
+                // scale 100 uses at most two digits as tenths·10 plus hundredths, and a lone digit
+                // such as "1.5" adds 50. Scale 1 ignores the fraction.
                 if (fraction != null && *fraction != '\0')
                 {
                     cursor = fraction;
-                    value = value + (*cursor - '0') * 10;
-                    cursor++;
-                    if (*cursor != '\0')
+                    for (int place = scale / 10; place > 0 && *cursor != '\0'; place = place / 10)
                     {
-                        value = value + (*cursor - '0');
+                        value = value + (*cursor - '0') * place;
+                        cursor++;
                     }
                 }
             }
